Bandwidth, Utilization and UtilizationInBps on MacStatisticRx give only the value of the moment. A short burst of received traffic leaves no trace once the next reading arrives, and every caller who wants the highest value has to keep that record itself. We want the receive statistics object to be able to remember the highest value it has read for each of these three figures, to tell "nothing read yet" apart from a real zero, and to start over on request. It must be off unless asked for, and the existing readings must not change.

Today each of the three numeric properties is a single pass-through. Bandwidth returns comObject.Bandwidth, Utilization returns comObject.Utilization, and UtilizationInBps returns comObject.UtilizationInBps. The value goes to the caller and these getters keep nothing. The comment on Bandwidth says as much: such readings are returned as COM gives them, with no conversion or wrapping.

That is right for showing a live figure, but it loses the one number that matters most when received traffic is bursty. Suppose a caller reads Utilization three times and gets 40, then 75, then 60. After the third read the object can only say what the instrument reports now, and the 75 survives only if the caller stored it. Several loaders in the program hold a MacStatisticRx for a test number, so each of them would need its own bookkeeping.

The natural home for that bookkeeping is this class, because every reading already passes through its getters. I add a switch, PeakHold, and three properties, PeakBandwidth, PeakUtilization and PeakUtilizationInBps. With the switch on, the same three reads of 40, 75 and 60 still return 40, 75 and 60, and PeakUtilization then gives 75.

The code offers another route, which is GetUtilizationHistoryData. A caller could fetch the history and search it for the maximum. I do not build on that, because it means a further COM call and a new HistoryData for every question, and its name promises utilization only, so Bandwidth would be left out. It also probably follows the instrument's own history window, which is not the period the caller has in mind.

I also decide against having the peak properties read the instrument themselves. If PeakUtilization fetched a fresh value first, asking for the peak could change it, and a property that looks like a plain lookup would hide a COM call. The peaks are therefore built only from readings the caller makes anyway. The consequence is that a burst falling between two reads is not seen, so the documentation has to say that the peak is the highest value read and not the highest value that occurred.

PeakHold starts as false, so an object that nobody configures behaves as it does now. The getters pass the COM value through a small helper, HoldPeak, which returns the same double it receives. Each getter still makes exactly one COM read, and that matters: reading once for the peak and again for the return value could give the caller a number that disagrees with the record.

Before the first recorded reading there has to be an answer that is not a number. Zero would be misleading, because an idle link can really read 0. I use double? for the stored peaks and for the public properties, so null means that nothing has been recorded and 0 means that the highest reading was 0. It also removes the need for an artificial starting value such as double.MinValue, which could end up on a screen.

NaN needs a deliberate rule. I do not know that the instrument ever returns it, but the type allows it, and every ordered comparison with NaN is false. If the first reading were NaN and became the peak, a later 30 would fail the test 30 > NaN, and so would everything after it. HoldPeak therefore leaves NaN out of the record: after NaN and then 30, PeakUtilization is 30. The getter still returns NaN to its caller, as it does today.

The switch needs clear behaviour at its edges. Turning PeakHold on when it is off empties the three peaks, so that a new session does not inherit an old maximum. Setting it to true while it is already true changes nothing, so a caller may assign it repeatedly without losing data. Turning it off freezes the peaks and leaves them readable, which suits someone who stops a measurement and then reports the result. ResetPeaks empties them at any time without touching the switch.

Reads may come from more than one thread, for example a polling thread and a user interface, and a double? is not guaranteed to be read or written atomically. Comparing and storing also have to happen as one step, or a smaller value could overwrite a larger one. I guard the switch and the peaks with one lock. The class already has syncRoot, but its region marks it as belonging to event handlers, so I add a separate peakLock and keep the two purposes apart.

The COM read is evaluated before HoldPeak is entered, so the lock is never held during a call to the instrument. A slow instrument cannot block a thread that only wants PeakBandwidth, and if the COM call throws, the exception reaches the caller as before and no peak changes. The price is a small race: a reading taken just before ResetPeaks may be recorded just after it. I accept that, since closing the gap would mean holding the lock across the COM call.

The peaks belong to the managed object and not to the instrument. Two objects for the same test would each keep their own record if the factory creates them separately. Whether it does so or hands out a shared object still has to be checked, because with a shared one a reset by one user would clear the peak for the other. I state in the header comment that the peaks are per object, so that nobody expects them to match a figure stored in the device.

The new members go on the class only. I leave the interop interface alone, since it describes the COM contract and the instrument knows nothing of this feature. The loaders that hold the object typed as MacStatisticRx can use the members directly, and their existing calls compile and return what they return now. The comment on Bandwidth also stays true, because the reading still comes back without conversion.

A test should use a fake COM object with scripted values. With PeakHold left alone, the three readings come back unchanged and all three peaks are null. With it on, 40, 75 and 60 give a peak of 75 for the property that was read, while the other two peaks stay null. Further cases are a first reading of 0 giving 0 and not null, NaN followed by 30 giving 30, peaks kept after switching off, and peaks emptied by ResetPeaks and by switching on again. Counting the reads on the fake pins down that each getter asks the instrument once.

@@ -4,7 +4,8 @@
  * unfiltered. Each casts the result to MacStatisticRx and passes it, with the factory's
  * Instrument, to WrapBaseObjectInEventProxy. Members then read through the held COM interface;
  * those returning pause times, errors, counters or history wrap each COM result in a new managed
- * object per call.
+ * object per call. While PeakHold is on, the numeric readings also feed peaks that are kept per
+ * managed object, not in the instrument.
  */
 namespace Ralsanex.Protocol.Mac.Instrument
 {
@@ -52,6 +53,14 @@
             return Ralsanex.Protocol.Design.Instrument.BaseObject.WrapBaseObjectInEventProxy(statisticRx, factoryProvider.InterfaceFactory.Instrument);
         }
 
+        #region Peak hold private members
+        private readonly object peakLock = new object();
+        private bool peakHold;
+        private double? peakBandwidth;
+        private double? peakUtilization;
+        private double? peakUtilizationInBps;
+        #endregion
+
         #region Event handler private members
         private object syncRoot = new object();
         #endregion	// Event handler private members
@@ -77,6 +86,41 @@
             this.comObject = comObject;
         }
 
+        /// <summary>
+        /// When on, each read of Bandwidth, Utilization or UtilizationInBps also updates the matching
+        /// peak; values between two reads are not seen. Off by default. Switching it on starts with
+        /// empty peaks, switching it off keeps the last peaks readable.
+        /// </summary>
+        public bool PeakHold
+        {
+            get { lock (peakLock) { return peakHold; } }
+            set
+            {
+                lock (peakLock)
+                {
+                    if (value && !peakHold)
+                    {
+                        ResetPeaks();
+                    }
+
+                    peakHold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties all three peaks and leaves PeakHold as it is.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            lock (peakLock)
+            {
+                peakBandwidth = null;
+                peakUtilization = null;
+                peakUtilizationInBps = null;
+            }
+        }
+
         public Ralsanex.Protocol.Instrument.Interop.ComError GetError(Ralsanex.Protocol.Instrument.Interop.EMacErrorType errorType)
         {
             // Fetches the error for the given type from COM and wraps it in a new Error.
@@ -105,7 +149,15 @@
         {
             // Numeric readings like this one are returned as COM gives them, with no conversion or
             // wrapping.
-            get { return comObject.Bandwidth; }
+            get { return HoldPeak(comObject.Bandwidth, ref peakBandwidth); }
+        }
+
+        /// <summary>
+        /// Highest Bandwidth read while PeakHold was on, or null if none has been recorded.
+        /// </summary>
+        public double? PeakBandwidth
+        {
+            get { lock (peakLock) { return peakBandwidth; } }
         }
 
         public Ralsanex.Protocol.Instrument.Interop.ComPauseTime LastPauseTime
@@ -120,12 +172,28 @@
 
         public double Utilization
         {
-            get { return comObject.Utilization; }
+            get { return HoldPeak(comObject.Utilization, ref peakUtilization); }
+        }
+
+        /// <summary>
+        /// Highest Utilization read while PeakHold was on, or null if none has been recorded.
+        /// </summary>
+        public double? PeakUtilization
+        {
+            get { lock (peakLock) { return peakUtilization; } }
         }
 
         public double UtilizationInBps
         {
-            get { return comObject.UtilizationInBps; }
+            get { return HoldPeak(comObject.UtilizationInBps, ref peakUtilizationInBps); }
+        }
+
+        /// <summary>
+        /// Highest UtilizationInBps read while PeakHold was on, or null if none has been recorded.
+        /// </summary>
+        public double? PeakUtilizationInBps
+        {
+            get { lock (peakLock) { return peakUtilizationInBps; } }
         }
 
         public Ralsanex.Protocol.Instrument.Interop.ComDataHistory GetUtilizationHistoryData(Ralsanex.Protocol.Instrument.Interop.EThresholdUnit thresholdUnit)
@@ -134,5 +202,23 @@
             // HistoryData.
             return new Ralsanex.Protocol.Design.Instrument.HistoryData(comObject.GetUtilizationHistoryData(thresholdUnit));
         }
+
+        /// <summary>
+        /// Records the reading if PeakHold is on and it exceeds the held peak. Returns the reading
+        /// unchanged.
+        /// </summary>
+        private double HoldPeak(double reading, ref double? peak)
+        {
+            lock (peakLock)
+            {
+                // A held NaN could never be exceeded, so NaN readings are not recorded.
+                if (peakHold && !double.IsNaN(reading) && (!peak.HasValue || reading > peak.Value))
+                {
+                    peak = reading;
+                }
+            }
+
+            return reading;
+        }
 	}
 }
